The base query-tree visitor only walks part of the tree. For a select it visits From and Where but carries the output columns, order, grouping and skip/take over untouched. A partitioning chain's source select is never entered at all. So any visitor that rewrites or collects nodes silently misses those parts, and a rebuilt select can mix rewritten and stale pieces. The default visits should reach every part of a select and the source of a partitioning chain. When nothing changes, the very same objects must still come back. A named parameter's inner value stays unvisited.

Today `VisitSelect` visits `select.From` and `select.Where` and nothing else. Its own comment says that columns, order, group, skip and take are carried over unchanged, even into a new node. `VisitPartitioningChain` simply returns the chain. Its neighbouring comment admits that the chain's `Source` is never visited. Yet the visitor already has a `VisitPartitioningUnit` that visits a unit's count or predicate. A unit lives in `Skip` or `Take` of a select, so with the current `VisitSelect` that method is practically never reached from a select. The hooks are there, but the walk never gets to them.

The practical effect is that a visitor sees only part of each query level. Take a visitor that overrides `VisitColumn` to move columns from alias A to alias B. Suppose the select has Where comparing A:NAME with a constant, and OrderBy holding one Asc item over A:NAME. Today the Where comes back with B:NAME, so a new `SelectExpression` is built. But it gets `select.OrderBy` as it was, and the order item still prints "A:NAME" while the filter says "B:NAME". The rebuilt node is internally inconsistent, and nothing signals it.

What I want is for the default `VisitSelect` to visit every part: From, Where, each column declaration's expression, each order item's expression, each group-by expression, and the `Skip` and `Take` nodes. The rebuild rule stays the same. A new select is made only when some part comes back as a different object, and otherwise the very same select is returned. With the same alias-moving visitor, the result has Where over B:NAME and OrderBy with a new `OrderExpression(Asc, B:NAME)`. It also has a rebuilt column list wherever a projected column pointed at A.

The three lists need their own treatment, because `Visit(Expression)` cannot take them. I am adding three overridable methods: `VisitColumnDeclarations`, `VisitOrderBy` and `VisitExpressionList`. Each walks its list and calls `Visit` on each item's expression. It allocates a new list only at the first item that changed, copying the earlier items by reference. It returns the original `ReadOnlyCollection` when nothing changed. Returning the original collection matters: `VisitSelect` decides whether to rebuild by reference comparison, so an untouched list must be the same object.

A changed column declaration keeps its name, and a changed order item keeps its `OrderType`. Only the expression is replaced. The `SelectExpression` constructor leaves null order and group lists null and turns only a null column list into an empty one. So `VisitOrderBy` and `VisitExpressionList` return null for null, and `VisitColumnDeclarations` does the same for symmetry even though `Columns` is never null. An empty list comes back as itself.

I am not using ExpressionVisitor's own overload for expression collections. It would cover only group-by, and it does not pass a null list through. Three parallel methods read more evenly and let a subclass intercept each list separately.

I visit From and Where first, as today, and only then the columns, order, group, skip and take. A visitor that numbers things as it goes, for example a parameterizer handing out names, then still meets the source and filter in the same positions as before. New names come only after them.

For `Skip` and `Take`, the default `VisitPartitioningUnit` returns a `PartitioningChainUnit` again, new or old, with the same `UnitType`. Code that reads `select.Take as PartitioningChainUnit` still gets a unit. Group-by items that are columns come back from the default `VisitColumn` as the same column, so reading them `as ColumnExpression` keeps working.

For the partitioning chain, the source is a select that the chain later runs with the outer query's parameter names and values. Those arrays reach the query executor through `BuildPartitioningResult`, the names copied into a read-only list and the values as they are, so it makes sense that a visitor handling the outer query also sees the select inside. To rebuild a chain, a visitor needs its files and field map, which are private. Rather than exposing them, I give the chain an `Update(SelectExpression source)` method. It returns the chain itself when the source is the same object, and otherwise a new chain with the same files and field map. The comment on the field map is mended to say the maps are also handed on to such a rebuilt chain.

`VisitPartitioningChain` visits the source and returns the chain untouched if the same select comes back. If a visitor replaces the source with something that is not a select, I throw an `InvalidOperationException` rather than build a chain that cannot run. That is the one new failure, and it arises only from a visitor that breaks the tree.

`NamedValueExpression.Value` deliberately stays unvisited. It is the value handed to the query, not part of the query. A visitor that turns constants into named values would otherwise wrap a named value's own constant in yet another named value. The comment above `VisitTable` is rewritten to say exactly this. It no longer lists the partitioning chain among the nodes whose insides are skipped. The file header and the visitor's summary are updated to describe the full walk and the new list hooks.

Existing subclasses now see more of the tree, and this is the point, but they have to be checked. `Parameterizer` derives from this visitor and will probably now reach constants in projections, order items, skip/take counts and chain sources. Whether the take gatherer and the executor accept a named value where a constant stood is still to be checked. `ClaJoinGatherer` overrides join handling. If it also collects columns through `VisitColumn`, a nested select's projection columns would now pass through it as well, and that needs checking too.

A test should pin several things down. A visitor that changes nothing returns the same select object, with the same `Columns`, `OrderBy` and `GroupBy` collections. An alias-moving visitor rewrites Where, OrderBy, GroupBy and column expressions alike. Null OrderBy and GroupBy stay null after a rebuild. A `Take` unit over a constant comes back as a unit of type Take with the visited value. A chain whose source changes keeps running against the same files and field map. A visitor that replaces a chain's source with a non-select gets an `InvalidOperationException`.

@@ -5,8 +5,10 @@
  * so the standard NodeType carries values from 1000 up. DbExpressionVisitor casts NodeType back to
  * route these values to its own Visit* methods and passes other nodes to ExpressionVisitor. A node
  * is never changed after construction; visitors build a new one only when a visited child comes
- * back as a different object. PartitioningChainExpression is the one node that runs a query
- * itself, turning another select's rows into filter text.
+ * back as a different object. The default visits reach every part of a select (columns, source,
+ * filter, order, grouping, skip and take) and the source select of a partitioning chain; only the
+ * inner value of a named parameter is left alone. PartitioningChainExpression is the one node
+ * that runs a query itself, turning another select's rows into filter text.
  */
 using System;
 using System.Collections.Generic;
@@ -345,7 +347,8 @@
 
     /// <summary>
     /// A filter condition given by the rows of another select: when formatted, the select runs
-    /// and each of its rows becomes one "(field = value AND ...)" alternative.
+    /// and each of its rows becomes one "(field = value AND ...)" alternative. Visitors walk into
+    /// the source select and rebuild the chain through Update when it changes.
     /// </summary>
     internal class PartitioningChainExpression : DbExpression
     {
@@ -353,7 +356,7 @@
         private Dictionary<string, FileProperties> m_files;
         /// <summary>
         /// Kept for BuildPartitioningResult: files go to the query executor and fieldsMap to the
-        /// builder of the WHERE text.
+        /// builder of the WHERE text. Both are handed on unchanged to a chain made by Update.
         /// </summary>
         private Dictionary<string, Delegate> m_fieldsMap;
 
@@ -366,6 +369,17 @@
         }
 
         public SelectExpression Source { get { return m_source; } }
+
+        /// <summary>
+        /// Gives a chain over another source select that keeps this chain's files and field map,
+        /// or this chain itself when the source is the same object.
+        /// </summary>
+        public PartitioningChainExpression Update(SelectExpression source)
+        {
+            if (source == m_source)
+                return this;
+            return new PartitioningChainExpression(source, m_files, m_fieldsMap);
+        }
 
         public string BuildPartitioningResult(string[] paramNames, object[] paramValues)
         {
@@ -386,7 +400,9 @@
 
     /// <summary>
     /// An expression visitor that also knows the query nodes above. A visitor overrides the
-    /// Visit* method of a node to act on it; the defaults visit the children.
+    /// Visit* method of a node to act on it; the defaults visit the children. The lists of a
+    /// select go through VisitColumnDeclarations, VisitOrderBy and VisitExpressionList, which a
+    /// visitor can override as well.
     /// </summary>
     internal abstract class DbExpressionVisitor : ExpressionVisitor
     {
@@ -441,9 +457,10 @@
         }
 
         /// <summary>
-        /// Table, column, named value, partitioning chain and index nodes come back as the same
-        /// object by default, so no rebuild happens above them. Their inner parts, such as
-        /// NamedValueExpression.Value or the chain's Source, are not visited.
+        /// Table, column, named value and index nodes come back as the same object by default, so
+        /// no rebuild happens above them. NamedValueExpression.Value is not visited: it is the
+        /// value handed to the query, not a part of the query. A partitioning chain is visited
+        /// through its Source, see VisitPartitioningChain.
         /// </summary>
         protected virtual Expression VisitTable(TableExpression table)
         {
@@ -457,14 +474,22 @@
 
         protected virtual Expression VisitSelect(SelectExpression select)
         {
-            // Only From and Where are visited; columns, order, group, skip and take are carried
-            // over unchanged, even into a new node. Because the comparison is by reference, a
-            // visitor that changes nothing gets the very same select back.
+            // Every part is visited: first From and Where, then the output columns, the order,
+            // the grouping and the skip and take units. A list comes back as the very same
+            // collection when none of its items changed, and because the comparison is by
+            // reference, a visitor that changes nothing gets the very same select back.
             Expression from = Visit(select.From);
             Expression where = Visit(select.Where);
-            if (from != select.From || where != select.Where)
-            {
-                return new SelectExpression(select.Type, select.Alias, select.Columns, from, where, select.OrderBy, select.GroupBy, select.Skip, select.Take);
+            ReadOnlyCollection<ColumnDeclaration> columns = VisitColumnDeclarations(select.Columns);
+            ReadOnlyCollection<OrderExpression> orderBy = VisitOrderBy(select.OrderBy);
+            ReadOnlyCollection<Expression> groupBy = VisitExpressionList(select.GroupBy);
+            Expression skip = Visit(select.Skip);
+            Expression take = Visit(select.Take);
+            if (from != select.From || where != select.Where || columns != select.Columns
+                || orderBy != select.OrderBy || groupBy != select.GroupBy
+                || skip != select.Skip || take != select.Take)
+            {
+                return new SelectExpression(select.Type, select.Alias, columns, from, where, orderBy, groupBy, skip, take);
             }
             return select;
         }
@@ -509,7 +534,17 @@
 
         protected virtual Expression VisitPartitioningChain(PartitioningChainExpression chain)
         {
-            return chain;
+            // The source select is visited like any other; a changed source gives a new chain
+            // over the same files and field map. The source has to stay a select, since the
+            // chain runs it as a query of its own.
+            Expression visited = Visit(chain.Source);
+            if (visited == chain.Source)
+                return chain;
+
+            SelectExpression source = visited as SelectExpression;
+            if (source == null)
+                throw new InvalidOperationException("The source of a partitioning chain must stay a select.");
+            return chain.Update(source);
         }
 
         protected virtual Expression VisitPartitioningUnit(PartitioningChainUnit unit)
@@ -523,5 +558,83 @@
         {
             return index;
         }
+
+        /// <summary>
+        /// Visits the expression of each output column. The same collection comes back when no
+        /// expression changed; otherwise a new collection holds the unchanged declarations as they
+        /// were and new declarations, under the same names, for the changed ones.
+        /// </summary>
+        protected virtual ReadOnlyCollection<ColumnDeclaration> VisitColumnDeclarations(ReadOnlyCollection<ColumnDeclaration> columns)
+        {
+            if (columns == null)
+                return null;
+
+            List<ColumnDeclaration> alternate = null;
+            for (int i = 0, n = columns.Count; i < n; i++)
+            {
+                ColumnDeclaration column = columns[i];
+                Expression e = Visit(column.Expression);
+                if (alternate == null && e != column.Expression)
+                {
+                    alternate = new List<ColumnDeclaration>(n);
+                    for (int j = 0; j < i; j++)
+                        alternate.Add(columns[j]);
+                }
+                if (alternate != null)
+                    alternate.Add(e != column.Expression ? new ColumnDeclaration(column.Name, e) : column);
+            }
+            return alternate != null ? alternate.AsReadOnly() : columns;
+        }
+
+        /// <summary>
+        /// Visits the expression of each order item. A null list stays null, the same collection
+        /// comes back when no expression changed, and a changed item keeps its OrderType.
+        /// </summary>
+        protected virtual ReadOnlyCollection<OrderExpression> VisitOrderBy(ReadOnlyCollection<OrderExpression> orderBy)
+        {
+            if (orderBy == null)
+                return null;
+
+            List<OrderExpression> alternate = null;
+            for (int i = 0, n = orderBy.Count; i < n; i++)
+            {
+                OrderExpression order = orderBy[i];
+                Expression e = Visit(order.Expression);
+                if (alternate == null && e != order.Expression)
+                {
+                    alternate = new List<OrderExpression>(n);
+                    for (int j = 0; j < i; j++)
+                        alternate.Add(orderBy[j]);
+                }
+                if (alternate != null)
+                    alternate.Add(e != order.Expression ? new OrderExpression(order.OrderType, e) : order);
+            }
+            return alternate != null ? alternate.AsReadOnly() : orderBy;
+        }
+
+        /// <summary>
+        /// Visits each expression of a list, such as the grouping of a select. A null list stays
+        /// null and the same collection comes back when no item changed.
+        /// </summary>
+        protected virtual ReadOnlyCollection<Expression> VisitExpressionList(ReadOnlyCollection<Expression> list)
+        {
+            if (list == null)
+                return null;
+
+            List<Expression> alternate = null;
+            for (int i = 0, n = list.Count; i < n; i++)
+            {
+                Expression e = Visit(list[i]);
+                if (alternate == null && e != list[i])
+                {
+                    alternate = new List<Expression>(n);
+                    for (int j = 0; j < i; j++)
+                        alternate.Add(list[j]);
+                }
+                if (alternate != null)
+                    alternate.Add(e);
+            }
+            return alternate != null ? alternate.AsReadOnly() : list;
+        }
     }
 }
